When the connection to the game server drops and the reconnect loop gets a new connection, nothing logs the player in again. The player who was already past the login scene stays in the game on a connection that probably carries no user. The last login the server accepted should be sent again automatically after each reconnect, using the same credentials. Its reply must not restart the loading scene. A failure should still show the server's error. There should also be an inspector switch to turn this off for builds that handle re-authentication elsewhere.

Today, when the connection drops, the drop handler given to `pingPong.Setup` starts the `Reconnect` coroutine. It shows the connecting spinner and waits a second before each try until `connector.Connect` succeeds. Then it closes the spinner and sets up `pingPong` again with a fresh drop handler. Nothing else happens. No login message goes out on the new connection. The server probably ties a login to the connection it arrived on, so a player who logged in and reached `readyScene` is left unauthenticated after any reconnect. Only this object knows which login was used, so the fix belongs in this class.

The login requests are all built inline in the `StateParam` lambdas and in `DoLogin`. The Facebook path calls `NetworkHelper.SendLoginToken("fb", fbid, token)`. The guest path calls `NetworkHelper.SendLoginGuest(id, password)`. The current-user path reads the `currentUserId` and `currentUserPassword` fields at call time. `DoLogin` sends `SendLoginToken(type.ToString(), userId, token)` once the authenticator succeeds. None of these requests is kept anywhere, so nothing is left to resend.

I will record each request as an `Action` that repeats exactly that send with the values it was first sent with. One helper method takes such an action, remembers it as the pending login and runs it once. Every login path goes through this helper. When `OnLoginReply` sees `ok` on a normal login, the pending action becomes the accepted login. After `Reconnect` has reconnected and set up `pingPong` again, it calls a second new method. If the switch is on and an accepted login exists, that method marks that a re-login is under way and runs the accepted action.

I considered storing the raw credentials in fields instead, such as a type tag, an id and a token or password, and rebuilding the message on reconnect. That would need a small switch over login kinds and would repeat the knowledge of which `NetworkHelper` call goes with which kind. A closure avoids that. It is simply the same call the player's action made. It also removes any risk of resending a Facebook token as a guest login.

The current-user path needs care. Its lambda reads `currentUserId` and `currentUserPassword` when it runs. If I wrapped it as it stands, a later `OnNewUser` confirmation could overwrite those fields, and a reconnect would then log in as a different guest than the one the server accepted. So the new lambda copies both fields into locals before building the resend action. The message it sends right away is unchanged, because the copies hold the same values the fields hold at that moment.

`OnLoginReply` must tell a re-login reply from a first login reply. Without that, every reconnect would run `SceneLoading.LoadScene` again, reinitialise the external catalog and reload `readyScene` under the player. A `relogging` flag is set when the resend goes out, and the reply reads and clears it before it checks `ok`. The existing `loginDone` handling stays first and unchanged. During a re-login `loginDone` is normally null, because the login scene's wait finished long ago, so invoking it does nothing.

On a successful re-login the reply is logged and the method returns before any loading scene starts. On a failed re-login the server's error is still shown with `NewNoticeDialog`, as for any failed login. The accepted login is also forgotten, because a credential the server now rejects, such as an expired social token, would only fail again on every later reconnect. A failed first login leaves the accepted login alone. It was never set by that attempt, and the pending action is overwritten by the next try anyway.

There is one ordering edge. If a re-login is in flight and the player starts a new login, for instance after returning to the login scene, the next reply belongs to the new login. It must not be swallowed as a re-login. The helper that sends a player's login therefore clears `relogging`. If the connection drops again while a re-login is in flight, the next reconnect sets the flag again and resends. That is harmless, because only one reply per connection is expected.

Reconnects that happen before any login has been accepted do nothing new. This covers the very first failed connect in `InitializeEditor`, which starts `Reconnect` directly, and drops while the player is still on the login scene. The accepted action is null, so the new method returns at once. A login sent but not yet answered when the connection drops is not resent. That behaviour stays as it is today.

The switch is a serialized `reloginOnReconnect` field, on by default, next to `externalCatalog` and `readyScene`. Those are the settings this component already exposes in the inspector. `example/Prefabs/StartPrefabs.cs` creates the component with `AddComponent<GameInitialize>()`, so it gets the default. `src/SceneLogo2.cs` only calls `InitializeEditor()`, whose signature stays as it is. Neither needs anything new.

Take an example. A guest logs in with id 1042 and password "abc". The reply is `ok`, the loading scene runs and `readyScene` "Home" loads. Later the connection drops. Under the present lines, `Reconnect` waits a second, connects, closes the spinner and sets up `pingPong`, and no message follows. Under the new lines, the same steps happen and then `SendLoginGuest(1042, "abc")` goes out with `relogging` set. An `ok` reply logs "Logged in again after reconnect: " followed by the id, and the loading scene does not start.

In a second example, a Facebook login succeeds, the token later expires and the connection drops. After the reconnect the token login is resent. Suppose the reply has `ok` false and an error text. The dialog shows that text just as a failed first login would, and the accepted login is cleared, so the next reconnect sends nothing. With `reloginOnReconnect` off, both examples behave exactly as they do today.

The file's header comment describes the connection and login flow. It gains a sentence about the resend and the switch, because it would otherwise leave out a behaviour a reader of this class needs. The other comments stay true as they are. The reply still runs and clears `loginDone` first. The `Reconnect` drop handler still restarts the loop. `onSuccess` in `DoLogin` still runs before the server answers.

A test should pin down several things. After an accepted guest login and a simulated reconnect, exactly one `login_guest` request with the original id and password is sent. An `ok` reply to it does not start the loading scene. A failed reply shows the error and prevents a resend on the following reconnect. No resend happens when no login has been accepted or when the switch is off. A player's own login started during a re-login is handled as a first login.

@@ -4,7 +4,9 @@
  * hands the created guest id and password to the login scene. A login reply either shows the
  * server's error or starts the loading scene, which initializes the external catalog, waits a
  * second and loads readyScene. A failed or lost connection starts a coroutine that retries every
- * second.
+ * second. Once a login has been accepted, the same request is sent again after each reconnect
+ * (unless reloginOnReconnect is off); its reply shows an error on failure but never reruns the
+ * loading scene.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 {
     [SerializeField] private string externalCatalog = "story";
     [SerializeField] private string readyScene = "Home";
+    // When on, the last login the server accepted is sent again after every reconnect, so the
+    // new connection carries the same user.
+    [SerializeField] private bool reloginOnReconnect = true;
 
     private ResourceLoader resourceLoader;
     private DialogBuilder dialogBuilder;
@@ -36,6 +41,12 @@
     private Action loginDone;
     private uint currentUserId;
     private string currentUserPassword;
+    // The last login request sent and the last one the server accepted; each repeats the exact
+    // request with the credentials it was first sent with.
+    private Action pendingLogin;
+    private Action acceptedLogin;
+    // True from a resend after reconnect until its reply arrives.
+    private bool relogging;
 
     public void InitializeEditor()
     {
@@ -77,7 +88,7 @@
             GameState = gameState,
             DialogBuilder = dialogBuilder,
             InAppUpdate = new InAppUpdate(),
-            DoLoginFacebook = (fbid, token) => NetworkHelper.SendLoginToken("fb", fbid, token),
+            DoLoginFacebook = (fbid, token) => SendLogin(() => NetworkHelper.SendLoginToken("fb", fbid, token)),
             DoLoginNewUser = set =>
             {
                 // The setter is kept until the login_new_user reply reaches OnNewUser.
@@ -88,9 +99,16 @@
             {
                 // OnLoginReply runs and clears loginDone whether the login succeeded or not.
                 loginDone = done;
-                NetworkHelper.SendLoginGuest(id, password);
+                SendLogin(() => NetworkHelper.SendLoginGuest(id, password));
             },
-            DoLoginWithCurrentUser = () => NetworkHelper.SendLoginGuest(currentUserId, currentUserPassword),
+            DoLoginWithCurrentUser = () =>
+            {
+                // The credentials are copied now, so a later new guest does not change what a
+                // reconnect sends again.
+                uint id = currentUserId;
+                string password = currentUserPassword;
+                SendLogin(() => NetworkHelper.SendLoginGuest(id, password));
+            },
             DoLogin = DoLogin,
         });
     }
@@ -111,6 +129,8 @@
         Connecting.CloseDelay();
         // Handing a fresh Reconnect as the drop handler restarts this loop for later disconnects.
         pingPong.Setup(connector, () => StartCoroutine(Reconnect()));
+        // The new connection carries no user until the accepted login is sent on it again.
+        ResendLogin();
     }
 
     private void DoLogin(AuthenticatorType type, Action onSuccess, Action onCancel, Action<string> onError)
@@ -120,7 +140,7 @@
             onSuccess?.Invoke();
             // onSuccess runs when the authenticator succeeds, before the server has answered the
             // token.
-            NetworkHelper.SendLoginToken(type.ToString(), userId, token);
+            SendLogin(() => NetworkHelper.SendLoginToken(type.ToString(), userId, token));
         }, onCancel, onError);
     }
 
@@ -142,14 +162,30 @@
         // a failure.
         loginDone?.Invoke();
         loginDone = null;
+        bool wasRelogin = relogging;
+        relogging = false;
         // The reply must carry "ok", and a failure must carry "error"; GetProperty throws when
         // either is absent.
         if (!reply.GetProperty("ok").GetBoolean())
         {
+            if (wasRelogin)
+            {
+                // A login the server now rejects would only fail again on every later reconnect.
+                acceptedLogin = null;
+            }
+
             dialogBuilder.NewNoticeDialog(reply.GetProperty("error").GetString());
             return;
         }
 
+        if (wasRelogin)
+        {
+            // The player is already past loading; the new connection only needed the user back.
+            Debug.Log("Logged in again after reconnect: " + reply.GetProperty("id"));
+            return;
+        }
+
+        acceptedLogin = pendingLogin;
         Debug.Log("Logged in: " + reply.GetProperty("id"));
         // The start-up tasks are the external catalog, then a one-second delay; the callback loads
         // readyScene by name.
@@ -179,6 +215,32 @@
     }
 
     /// <summary>
+    /// Sends a login the player asked for and keeps it, so it can be sent again after a reconnect
+    /// once the server accepts it.
+    /// </summary>
+    private void SendLogin(Action send)
+    {
+        // A login the player starts is never a resend, so its reply runs the normal login flow.
+        relogging = false;
+        pendingLogin = send;
+        send();
+    }
+
+    /// <summary>
+    /// After a reconnect: sends the accepted login again, if there is one and the option is on.
+    /// </summary>
+    private void ResendLogin()
+    {
+        if (!reloginOnReconnect || acceptedLogin == null)
+        {
+            return;
+        }
+
+        relogging = true;
+        acceptedLogin();
+    }
+
+    /// <summary>
     /// Only a subclass can set the shared loader.
     /// </summary>
     private class ResourceLoaderSetter : ResourceLoaderHelper
